Building the list of payment modes relies on a shared icon lookup that is filled on first use and guarded only by an emptiness check. A second thread arriving during that first fill can work from a half-filled lookup and get a payment mode without its proper icon. The code is also harder to follow than the job deserves: the sign for the merged "Other" entry is worked out again at each use, inside nested conditions. Please simplify this so every call works from a complete set of icons. Entries, their order, names and icon paths otherwise stay as they are.

The icon lookup for payment modes lives in a static ConcurrentDictionary, _dicPayModeImageMap. GetPayModeImageMap looks at IsEmpty and, when it is true, performs three TryAdd calls for the Money, Bank and Other signs, then returns the shared instance. GetPayModes asks for that map at the start and reads icons from it while it walks the input. So three fixed pairs of sign and path are spread over a field, a guard, a fill and a long comment on why the arrangement is safe.

The safety argument does not quite hold. The field's comment covers two threads that both see the dictionary empty, and there the duplicate TryAdd calls are indeed harmless. It does not cover a thread that arrives after the first TryAdd and before the third. For that thread IsEmpty is already false, so it skips the fill and carries on with whatever is present. The comment in GetPayModes saying that the lookups never run against an empty dictionary is literally true, but not empty is weaker than complete.

A concrete case shows the effect. Thread A enters the fill and has added only the Money sign. Thread B calls GetPayModes with a single mode whose no is in onlieNos. Under the present lines B sees a non-empty map and reaches the merged entry, and dicImageMap.GetValueOrDefault for the Other sign finds nothing, so ImageUrl is null. Under the new lines B builds its own map with all three pairs before the loop starts, and the same entry gets "/images/icons/pay/method/scan.png". The window is narrow and open only during the first fill, but the code does nothing to close it.

The simplest cure is to have no shared state at all. The map is three entries with literal paths, so GetPayModeImageMap can return a plain Dictionary built on each call. The guard, the field, the thread-safety comment and the System.Collections.Concurrent import then have no reason to exist. A dictionary that belongs to one call cannot be seen half built by another, so there is no concurrency argument left to write down or to get wrong.

I consider keeping a static field and filling it in its initialiser. That closes the window too, and it saves rebuilding the map. It also moves the three GetEnumSign calls into the initialisation of this static class, so a failure while reading one sign would surface as a type initialisation error for everything the class offers, including members that have nothing to do with payment. Today such a failure stays within the payment path, and I prefer to leave it there. A lock around the fill would also work, but it adds machinery to protect three constants.

The price of a fresh map is three sign reads on each call where the present code does them only until the dictionary is filled. I have not measured it. GetPayModes appears to serve the building of a payment screen, where the cashier overlay page adds its result to its own PayModes list, so it is probably called rarely. If it ever turns out to sit on a hot path, this choice is worth another look.

Part of that price comes back in the loop. At present GetEnumSign(PayType.Other) is written three times in the online branch: in the Exists predicate, for No, and as the key for the icon. The one in the predicate runs for every element that Exists examines. Reading it once before the loop into a local gives the check, the entry and the lookup visibly the same value. It is read even when the input holds no online mode, but building the map reads that same sign anyway, so no new way to fail appears.

With the sign in a local, the online branch can also lose a level. The branch currently wraps its whole body in a negated Exists condition. Turning that round, so the loop moves on when the entry is already there, leaves the construction of the merged entry at the natural depth. The continue is safe because it sits in the if half of an if/else, and skipping the rest of that half is exactly what the negated condition does today.

A second example checks that the ordinary result holds. Take two modes whose no values are both in onlieNos, with the map already complete. Under the present lines the first finds no Other entry and adds one with the scan icon, and the second finds it and adds nothing, so the list has one element. Under the new lines the first passes the check and adds the same element, and the second hits the continue. The list is again one element with the same No, Name and ImageUrl.

Two details of the type change deserve a look. A lookup with a null key throws in Dictionary just as it does in ConcurrentDictionary, so that behaviour does not move. The index initialiser lets the last of two equal keys win, whereas TryAdd keeps the first. This matters only if two of Money, Bank and Other share a sign, which is very unlikely for values that tell payment modes apart, but the enum's attributes are worth a glance to confirm it.

Some comments have to follow the code. The remark on filling the cache before the lookups gives way to one about a map that is complete on every call, and the closing remark that callers may modify the list without affecting the cache drops the cache, since there is none. The advice about adding an icon for another PayType still stands, except that it now means another entry rather than another TryAdd. The signature of GetPayModes is untouched, so the cashier page compiles and reads its result as before.

A test should pin the visible contract: several online modes give exactly one entry, carrying the Other sign, its description and the scan icon, placed where the first online mode stands. A mode with the Money sign and one with the Bank sign should get the cash and bank card paths. A repeated call should return an equal but separate list, so that changing one leaves the other alone. The race itself is awkward to provoke reliably, and I would not write a timing test for it, because the design no longer has a shared fill to interrupt.

@@ -3,7 +3,6 @@
 using DALLALIN.RENRIRA.SELVITIA.Model.Enums;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.BaseData;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Common;
-using System.Collections.Concurrent;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Business
 {
@@ -621,15 +620,6 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetPointAdjustTypeName(int value) => PointAdjustType.FirstOrDefault(o => o.Value == value)?.Text ?? string.Empty;
-
-        /// <summary>
-        /// Cache that maps a PayType sign string to an icon path. GetPayModeImageMap fills it the
-        /// first time it finds the cache empty and reuses it afterwards. A ConcurrentDictionary is
-        /// used because several threads may call GetPayModes at once. If two threads both see it
-        /// empty, each performs the same TryAdd calls; a TryAdd on an existing key returns false
-        /// and changes nothing, so the contents end up the same either way.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, string> _dicPayModeImageMap = new();
 
         /// <summary>
         /// 获取收付费方式
@@ -647,8 +637,10 @@
             // whose no equals one of these strings is treated as online and is not listed under
             // its own name.
             var onlieNos = GetOnliePayNos();
-            // Reading the map here fills the cache on first use, so the lookups below never run
-            // against an empty dictionary.
+            // The sign of the merged "Other" entry, read once because the duplicate check, the
+            // entry's No and its icon lookup all need the same value.
+            var otherNo = GetEnumSign(PayType.Other);
+            // The map is built for this call alone, so the lookups below always see every icon.
             var dicImageMap = GetPayModeImageMap();
             // A null payModes list makes the foreach throw a NullReferenceException; callers must
             // pass at least an empty list.
@@ -663,18 +655,20 @@
                     // modes. The check matches on No alone, so if an earlier non-online input
                     // already carried the Other sign, that entry is kept and no second one is
                     // added. Exists scans data on each pass, which costs O(n) per online mode.
-                    if (!data.Exists(o => o.No == GetEnumSign(PayType.Other)))
+                    if (data.Exists(o => o.No == otherNo))
                     {
-                        // The merged entry takes its No and Name from the PayType.Other attributes
-                        // and its icon from the map (the scan icon), not from any input mode. The
-                        // online modes' own names are therefore not shown.
-                        data.Add(new PayModeSimpleVModel
-                        {
-                            No = GetEnumSign(PayType.Other),
-                            Name = GetEnumDescption(PayType.Other),
-                            ImageUrl = dicImageMap.GetValueOrDefault(GetEnumSign(PayType.Other)),
-                        });
+                        continue;
                     }
+
+                    // The merged entry takes its No and Name from the PayType.Other attributes
+                    // and its icon from the map (the scan icon), not from any input mode. The
+                    // online modes' own names are therefore not shown.
+                    data.Add(new PayModeSimpleVModel
+                    {
+                        No = otherNo,
+                        Name = GetEnumDescption(PayType.Other),
+                        ImageUrl = dicImageMap.GetValueOrDefault(otherNo),
+                    });
                 }
                 else
                 {
@@ -691,31 +685,23 @@
                 }
             }
             // A new list is returned on each call. Callers may modify it freely without affecting
-            // the cache or later calls.
+            // later calls.
             return data;
         }
 
         /// <summary>
         /// 获取支付方式图片Map
         /// </summary>
-        private static ConcurrentDictionary<string, string> GetPayModeImageMap()
+        private static Dictionary<string, string> GetPayModeImageMap() => new()
         {
-            // The cache is filled only while it is empty. After the first fill this check is false
-            // and the three TryAdd calls are skipped.
-            if (_dicPayModeImageMap.IsEmpty)
-            {
-                // The keys are the Sign strings from MarkAttribute, not enum names or numbers. A
-                // pay-mode no picks up one of these icons in GetPayModes only when it equals one
-                // of these three Sign values exactly. Adding an icon for another PayType means
-                // adding another TryAdd here.
-                _dicPayModeImageMap.TryAdd(GetEnumSign(PayType.Money), "/images/icons/pay/method/cash.png");
-                _dicPayModeImageMap.TryAdd(GetEnumSign(PayType.Bank), "/images/icons/pay/method/bank_card.png");
-                _dicPayModeImageMap.TryAdd(GetEnumSign(PayType.Other), "/images/icons/pay/method/scan.png");
-            }
-            // The shared cache instance is returned rather than a copy. GetPayModes only reads
-            // from it through GetValueOrDefault.
-            return _dicPayModeImageMap;
-        }
+            // The keys are the Sign strings from MarkAttribute, not enum names or numbers. A
+            // pay-mode no picks up one of these icons in GetPayModes only when it equals one
+            // of these three Sign values exactly. Adding an icon for another PayType means
+            // adding another entry here.
+            [GetEnumSign(PayType.Money)] = "/images/icons/pay/method/cash.png",
+            [GetEnumSign(PayType.Bank)] = "/images/icons/pay/method/bank_card.png",
+            [GetEnumSign(PayType.Other)] = "/images/icons/pay/method/scan.png",
+        };
 
         /// <summary>
         /// 获取线上支付方式
